Company lookups only look at the registered company name, although each company can also carry alternate names. Someone who types a short or former name finds nothing in the similar-company list or the name suggestions, and the existence check answers no, which invites a second record for the same company.

Partial lookups should also find companies by alternate name, with registered-name hits first, and similar-company results should say which alternate name matched. The existence check should answer yes for an exact alternate name and supply the registered name. Lookup by numeric id must keep finding the same company.

The three lookups here ask the same question in slightly different forms: do we already know this company? GetSimilarCompany and GetCompanyAnotherNames compare the typed text with cname as a substring, and check_exists looks for an ID in keycustomer and answers from that alone. None of them consults AnotherNames, the column where a company's other names are kept. The gap is simply that the queries never mention that column.

An example makes it concrete. Take a company whose CName is "Alpha Trading" and whose AnotherNames is "ATC;Blue Lamp". Today GetSimilarCompany("Blue") sends a condition of cname like '%Blue%', which this company fails, so it is missing from the list. GetCompanyAnotherNames("Blue") misses it for the same reason. check_exists("ATC") finds no ID for it and returns status false, so the user probably goes on to create a duplicate.

I want the two partial lookups to share one condition, so that they cannot drift apart. BuildNameCondition produces the existing cname test or a charindex test on AnotherNames, wrapped in parentheses. The parentheses matter: GetSimilarCompany follows the condition with a FolderID filter, and without them that filter would bind only to the alternate-name half and let rows with FolderID '-1' back in through their registered name.

I choose charindex over a second like for the alternate names because it searches for the text literally. The result also has to explain which alternate name matched, and that is worked out in C# with a literal IndexOf, so a literal search on the SQL side keeps the two in step. The cname half stays exactly as it is, including how it treats wildcard characters, because people may already depend on what it finds.

Both queries are limited to top 15 and have no order today. Once more rows qualify, a company matched only by an alternate name could push out one whose registered name matches, which would be a step backwards. So I add an order by that puts cname hits at 0 and everything else at 1. Within each group the order remains as unspecified as it is now. If fifteen or more registered names match, the list holds only those. The cost is that the server can no longer stop at the first fifteen rows it meets, but a substring search with a leading wildcard is already close to a scan, so I accept that.

A result found by alternate name would look odd without an explanation: typing "Blue" and seeing "Alpha Trading" reads like a mistake. Each object from GetSimilarCompany therefore gains an anothername field. For "Blue" it holds "Blue Lamp". For "Alpha" it is an empty string, because the registered name already explains the hit. Adding a field leaves the existing ones as they are, so a page that ignores it should carry on; whether any page wants to display it is a separate question.

The numeric branch needs some care. When IsNum accepts the text, the query selects by id, and that should not change. Both branches feed the same loop, though, so the id query must also supply an AnotherNames column. I select an empty string there instead of the real value. Otherwise, looking up id 360 could return a company with an alternate name containing "360" and claim that this name was the reason, which would be false.

GetCompanyAnotherNames returns plain strings, and I keep it that way. It gets the wider condition and the ordering, but still lists registered names only. So "Blue" now yields "Alpha Trading" as a suggestion, not "Blue Lamp". Mixing alternate names into the list would leave its reader unable to tell the two kinds apart, and turning the strings into objects would break whoever consumes them. It also keeps its lack of a FolderID filter, since nothing about alternate names calls for changing that.

For check_exists a substring is not enough. "AT" occurs inside "ATC", but it is not that company's name. FindCompanyByAnotherName therefore uses charindex only to narrow the rows, then splits each AnotherNames value and compares whole entries, trimmed and ignoring case. With the example company, "ATC" and " atc " both give status true, while "AT" still gives false. Doing the whole comparison in SQL would mean padding the column with separators and coping with spaces around them, which is harder to read and easier to get wrong.

The answer for a registered name stays as it is: status true with null data, decided before alternate names are looked at. Only when that finds nothing does the second query run, and a hit there returns status true with the owning company's CName as data. Being told that "ATC" exists when no company is registered under it would be puzzling, so the registered name is worth passing along. The helper returns null when it finds nothing, rather than an empty string, so a row with a blank CName still counts as a match.

This does change what the client side sees: a name that used to pass the check may now be refused. That is the purpose, but it still has to be checked whether a screen for editing an existing company runs the same check on a name listed among that company's own alternates. The registered name has the same property today, since the query does not exclude any particular company, so I do not expect it to be a new kind of problem.

The separator is the semicolon alone. A comma can be part of a company name, as in "Alpha Trading Co., Ltd", and splitting there would create an entry "Ltd" that would match far too much in the existence check. Blank entries are skipped, so "ATC;;Blue Lamp" gives two names. An empty name passed to check_exists skips the alternate lookup entirely, because no entry could equal it.

One small mismatch remains. The SQL search runs over the whole AnotherNames text, so typing something that spans a separator, such as "C;B", finds the example company although no single entry contains it. The database collation may also treat some characters as equal where an ordinal comparison does not. In both cases the company is listed with an empty anothername, which is harmless, and I would rather show the company without a reason than drop it.

Tests should pin the following: "Blue" finds the example company in both partial lookups, with anothername "Blue Lamp" in the first; "Alpha" finds it with an empty anothername; a FolderID '-1' company stays out of GetSimilarCompany even when only its alternate name matches; registered-name hits come before alternate-name hits; a numeric id never reports an alternate name; and check_exists separates "ATC" from "AT". The opening comment of the file also needs to mention alternate names, and its remark that each method makes its own TDataAccess has to be narrowed to methods that run SQL, since some of the new helpers only handle text.

@@ -1,9 +1,10 @@
 /*
  * Company maintenance operations built as SQL text and run through LsDataAccess.TDataAccess: they
  * remove folder and list links and recount them, match resumes to a company's departments by
- * full-text and title searches, look up companies by partial name or id, and copy a company's
- * CustomerType onto resumes whose F4 equals its name or one of its alternate names. Each method
- * makes its own TDataAccess, and the recounts run only after the matching delete or insert has
+ * full-text and title searches, look up companies by partial name, alternate name or id, and copy
+ * a company's CustomerType onto resumes whose F4 equals its name or one of its alternate names.
+ * Each method that runs SQL makes its own TDataAccess, and the recounts run only after the
+ * matching delete or insert has
  * been sent. RefreshDeptCompany, WorkNameSetColor, WorkNameCancelColor and GetListSheetRemark read
  * with a SqlDataReader, then close the reader and the connection object before running any further
  * commands.
@@ -192,10 +193,62 @@
             };
         }
         /// <summary>
-        /// 相似企业
-        /// </summary>
-        /// <param name="name">公司中文名</param>
-        /// <returns>返回公司id,classid,数量，名称</returns>
+        /// Splits an AnotherNames value into its trimmed, non-blank names. Only semicolons separate
+        /// names, because a comma can be part of a company name.
+        /// </summary>
+        private static List<string> SplitAnotherNames(string strAnotherNames)
+        {
+            List<string> names = new List<string>();
+            foreach (string anotherName in strAnotherNames.Split(';'))
+            {
+                if (anotherName.Trim() != "")
+                {
+                    names.Add(anotherName.Trim());
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the first alternate name containing the searched text, or "" when the company
+        /// name itself contains it or no single alternate name does.
+        /// </summary>
+        private static string FindMatchedAnotherName(string name, string strCName, string strAnotherNames)
+        {
+            string strName = name.Trim();
+            if (strCName.IndexOf(strName, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return "";
+            }
+            foreach (string anotherName in SplitAnotherNames(strAnotherNames))
+            {
+                if (anotherName.IndexOf(strName, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return anotherName;
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Condition on keycustomer for a partial match on cname or AnotherNames; it is wrapped in
+        /// parentheses so that callers can add further conditions with "and".
+        /// </summary>
+        private static string BuildNameCondition(string name)
+        {
+            return "(cname like '%" + name.Replace("'", "''") + "%' or charindex('" + name.Trim().Replace("'", "''") + "',isnull(AnotherNames,''))>0)";
+        }
+        /// <summary>
+        /// Order clause that puts cname matches ahead of rows found only by an alternate name, so
+        /// that "top" never drops the former in favour of the latter.
+        /// </summary>
+        private static string BuildNameOrder(string name)
+        {
+            return " order by case when cname like '%" + name.Replace("'", "''") + "%' then 0 else 1 end";
+        }
+        /// <summary>
+        /// 相似企业（按公司名或别名匹配）
+        /// </summary>
+        /// <param name="name">公司中文名、别名或公司id</param>
+        /// <returns>返回公司id,classid,数量，名称，匹配到的别名</returns>
         public List<object> GetSimilarCompany(string name)
         {
             // Trimmed input shorter than two characters returns an empty list without querying.
@@ -208,14 +261,16 @@
 
             List<object> ls = new List<object>();
             // When TWebShareData.IsNum accepts the trimmed text it is treated as a customer id;
-            // otherwise it is matched as a substring of cname, with FolderID '-1' rows left out.
+            // otherwise it is matched as a substring of cname or AnotherNames, with FolderID '-1'
+            // rows left out.
             if (TWebShareData.IsNum(name.Trim()))
             {
-                strWhere = "select top 15 ID,CName,CScope F2,isnull(cvcnt,0) cvcnt,isnull(CustomerType,0) CustomerType from keycustomer where id=" + name.Trim() + "";
+                // AnotherNames is left blank here, since a row found by id was not found by name.
+                strWhere = "select top 15 ID,CName,'' AnotherNames,CScope F2,isnull(cvcnt,0) cvcnt,isnull(CustomerType,0) CustomerType from keycustomer where id=" + name.Trim() + "";
             }
             else
             {
-                strWhere = "select top 15 ID,CName,CScope F2,isnull(cvcnt,0) cvcnt,isnull(CustomerType,0) CustomerType from keycustomer where cname like '%" + name.Replace("'", "''") + "%' and  isnull(FolderID,'')<>'-1'";
+                strWhere = "select top 15 ID,CName,isnull(AnotherNames,'') AnotherNames,CScope F2,isnull(cvcnt,0) cvcnt,isnull(CustomerType,0) CustomerType from keycustomer where " + BuildNameCondition(name) + " and  isnull(FolderID,'')<>'-1'" + BuildNameOrder(name);
             }
             DataView dv;
             dv = dataAccess.ExecuteWithQuery(strWhere).Tables[0].DefaultView;
@@ -230,6 +285,8 @@
                             CustomerType =row["CustomerType"].ToString(),
                             cnt = int.Parse(row["cvcnt"].ToString()),
                             cname = row["CName"].ToString(),
+                            // Blank unless the row was found by an alternate name only.
+                            anothername = FindMatchedAnotherName(name, row["CName"].ToString(), row["AnotherNames"].ToString()),
                             f2 = new { @class = 3, val = row["F2"].ToString() }
                         });
             }
@@ -251,8 +308,9 @@
             List<object> ls = new List<object>();
 
             // Unlike GetSimilarCompany, there is no FolderID filter here, and the list holds only
-            // names as strings, at most 15.
-            strWhere = "select top 15 CName from keycustomer where cname like '%" + name.Replace("'", "''") + "%'";
+            // names as strings, at most 15. A company found by an alternate name is still listed
+            // under its CName.
+            strWhere = "select top 15 CName from keycustomer where " + BuildNameCondition(name) + BuildNameOrder(name);
 
             DataView dv;
             dv = dataAccess.ExecuteWithQuery(strWhere).Tables[0].DefaultView;
@@ -263,8 +321,9 @@
             return ls;
         }
         /// <summary>
-        /// 检查公司是否存在
-        /// </summary>
+        /// 检查公司是否存在（公司名或别名完全一致）
+        /// </summary>
+        /// <returns>status为是否存在；仅按别名匹配到时，data为该公司的中文名</returns>
         public object check_exists(string name)
         {
             LsDataAccess.TDataAccess dataAccess = new LsDataAccess.TDataAccess();
@@ -278,10 +337,46 @@
             {
                 return new { status = true, data = (object)null };
             }
+            // No company is registered under this name, but one may carry it as an alternate name;
+            // its CName is handed back so that the caller can tell which company is meant.
+            string strOwner = FindCompanyByAnotherName(name);
+            if (strOwner != null)
+            {
+                return new { status = true, data = (object)strOwner };
+            }
             else
             {
                 return new { status = false, data = (object)null };
             }
+        }
+        /// <summary>
+        /// Returns the CName of the first company, by ID, that has exactly this alternate name, or
+        /// null when there is none.
+        /// </summary>
+        private string FindCompanyByAnotherName(string name)
+        {
+            string strName = name.Trim();
+            if (strName == "")
+            {
+                return null;
+            }
+            LsDataAccess.TDataAccess dataAccess = new LsDataAccess.TDataAccess();
+            // The query only narrows the rows: "AT" also finds "ATC", so whole names are compared
+            // below.
+            string strWhere = "select CName,isnull(AnotherNames,'') AnotherNames from keycustomer where charindex('" + strName.Replace("'", "''") + "',isnull(AnotherNames,''))>0 order by ID";
+            DataView dv;
+            dv = dataAccess.ExecuteWithQuery(strWhere).Tables[0].DefaultView;
+            foreach (DataRowView row in dv)
+            {
+                foreach (string anotherName in SplitAnotherNames(row["AnotherNames"].ToString()))
+                {
+                    if (string.Equals(anotherName, strName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return row["CName"].ToString();
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 修改关联简历的公司类型
